When a portal upload finishes, the user is told nothing about what it did. There is no count of patients or invoices sent, and no mention of which patients were given a portal username along the way. If sending fails for one patient, the run stops there and everyone after that patient is left out. After each upload, show how many invoices went out for how many patients, who received a new username, and who could not be uploaded and why. One patient's failure should not keep the remaining patients from being uploaded.

The upload worker, post2portal, walks the list of patients, passes over any whose showthis is false, creates a portal username where there is none, gathers the invoices from each patient's transactions and hands them to sendPatWebInvoices. After the last patient it simply ends. It never sets a result, so the completion side knows only that the worker has stopped, not what it did.

The loop body has no error handling either. An exception from updateOnlinePatientUserPassword, updatePatient or sendPatWebInvoices leaves the method at once, and the patients still to come are never attempted. BackgroundWorker catches the exception and places it in the Error property of the completion arguments. The click handler subscribes only workCompleted, and I believe that method does not look at Error, which still has to be checked. If so, a half-finished upload looks the same as a complete one.

The one piece of feedback that exists is post2portal_errorTracker. The summary comment says it collects errors from credential updates and that workCompleted reads it. It covers one step of the work and only when something goes wrong there. It carries no counts, and it does not pick up an exception thrown while invoices are being sent. I leave it as it is and add the missing account of the run beside it.

The new usernames deserve a place in that account. When a patient has none, the code makes one from the last and first name joined by an underscore and saves it on the patient. That changes a patient record as a side effect of pressing an upload button, and staff probably need to pass the username on. I list the account, the patient name and the username. The generated password is not part of the list, since the request is about who got a username.

For the data itself I use a small private class, PortalUploadSummary, with two counters and two lists of lines. The worker creates it, fills it and assigns it to e.Result once the loop is done. This is the route BackgroundWorker offers for passing data from the worker to its completion handler, so the form's controls are not touched from the worker thread. It also keeps post2portal usable with the same signature and the same argument.

Another choice would be a second static field next to post2portal_errorTracker. I decide against it because a static value outlives the run that wrote it, and two report forms would share it. A result tied to the event arguments always belongs to the run that has just finished. Having the worker open the popup itself is no better: that needs a control, and the worker's argument is already the patient list, which it casts to List of BalHelp.

On the receiving side I add portalUploadCompleted and subscribe it right after workCompleted in the upload click handler. Handlers run in the order they are subscribed, so workCompleted goes first and the summary appears after it. I do not put the summary into workCompleted, because the file's opening comment says uploads and downloads both finish there, and only an upload produces this result. Another page starts portalDownload with its own worker, and nothing about that path changes.

The other part of the change is a try block around the work for one patient. When something throws, the patient's line and the exception message go into the failures list and the loop continues. The counters move only after sendPatWebInvoices has returned, so a patient counts as posted only if the whole sequence went through without an exception. If that call reports trouble in some way other than throwing, the count does not notice, and I accept that limit.

Take three patients who all have usernames, with 3, 5 and 4 invoices, and suppose sending throws for the second. With the present lines the first patient's 3 invoices go out, the exception ends the worker, and the third patient is never tried. With the new lines the first and third both go out, the title reads "Uploaded 7 invoices for 2 patients", and the text holds one line with the second patient's account, name and error message under "could not be uploaded".

Now take a single patient with last name Sample, first name Pat, no username and 2 invoices. Both before and after, the username becomes Sample_Pat and the invoices are sent. Today the worker hands nothing back about it. Afterwards the title is "Uploaded 2 invoices for 1 patients", and the text has a line ending in Sample_Pat. I keep the plain plural rather than adding wording logic for a count of one.

A patient can appear in the username list and in the failures list as well. If the username is saved and sending the invoices then throws, both statements are true and both are useful. Patients with showthis false are passed over before any of this and appear nowhere in the summary. A patient with no transactions still gets the call with an empty array, as today, and adds one patient and zero invoices.

Some errors can still escape the new try block, for example one raised while the progress line is being reported, since that sits above it. Reading e.Result when Error is set throws, so the handler checks Error first and shows its message under a title of its own. It also returns early when the form has been disposed, because a report the user has closed should not open a dialog. When there is nothing to list, the text is empty, and popupResults should then show the title alone; that is worth confirming.

Continuing after a failure has a cost. If the portal cannot be reached at all, each patient is attempted and each lands in the failures list, where the present code gives up after the first. I still prefer that, because the list then says exactly who is missing. One thing I leave alone is that the username is set on the patient object before it is saved, so when saving throws, a second upload from the same form finds a username already there and skips that step.

A test should pin down the middle-failure case: later patients are still sent, the counts exclude the failed one, and its message is kept. It should also cover a patient without a username, an empty patient list giving zero and zero, a hidden patient leaving no trace, and an error outside the per-patient block reaching the handler's error branch. The opening comment of the file and the summary above post2portal both need new wording, since an upload now has a second completion handler and hands back a result.

@@ -3,8 +3,9 @@
  * ids and, for multi-location companies, may add more patients. It then picks the output path and
  * starts a BackgroundWorker; bw_RunWorkerCompleted uploads the result according to stype, adds
  * correspondence notes and re-enables the buttons. Portal upload and download also run on workers
- * whose completion goes to workCompleted, and the static worker methods reach the UI only through
- * popupResults. The fields stype, filename, acctids, addList and removeList link saveFile to its
+ * whose completion goes to workCompleted; an upload also goes to portalUploadCompleted, which shows
+ * its summary. The static worker methods reach the UI only through popupResults or the result they
+ * hand over. The fields stype, filename, acctids, addList and removeList link saveFile to its
  * completion handler, so only one save should run at a time.
  */
 using System;
@@ -654,6 +655,8 @@
             bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(post2portal);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workCompleted);
+            // Subscribed after workCompleted, so the report view is back before the summary opens.
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(portalUploadCompleted);
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.ProgressChanged += progChanged;
@@ -663,6 +666,42 @@
 
         }
 
+        /// <summary>
+        /// Outcome of one portal upload. post2portal fills it on the worker thread and hands it to
+        /// portalUploadCompleted as the worker's result.
+        /// </summary>
+        private class PortalUploadSummary
+        {
+            public int patientsPosted = 0;
+            public int invoicesPosted = 0;
+            // Tab-separated lines of acctid, name and the new username or the error message.
+            public List<string> newUsernames = new List<string>();
+            public List<string> failures = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells the user what a portal upload did: the title carries the counts, and the text
+        /// lists failed patients and new usernames, each section only when it has entries.
+        /// </summary>
+        private void portalUploadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            // e.Result throws when the worker ended with an error, so the error is checked first.
+            if (e.Error != null)
+            {
+                popupResults(this, e.Error.Message, "Error encountered during upload.");
+                return;
+            }
+            PortalUploadSummary summary = (PortalUploadSummary)e.Result;
+            StringBuilder sb = new StringBuilder();
+            if (summary.failures.Count > 0)
+                sb.AppendLine("The following Patient(s) could not be uploaded:").AppendLine(getStrFromList(summary.failures));
+            if (summary.newUsernames.Count > 0)
+                sb.AppendLine("The following Patient(s) were given a portal username:").AppendLine(getStrFromList(summary.newUsernames));
+            popupResults(this, sb.ToString(), "Uploaded " + summary.invoicesPosted.ToString() + " invoices for " + summary.patientsPosted.ToString() + " patients");
+        }
+
         public static void removeFromPortal(object sender, DoWorkEventArgs e)
         { 
             
@@ -672,11 +711,13 @@
         /// <summary>
         /// Static worker that posts each shown patient's invoices to the portal, creating portal
         /// credentials for patients who have none. Errors from credential updates collect in the
-        /// static post2portal_errorTracker, which workCompleted reads.
+        /// static post2portal_errorTracker, which workCompleted reads. The counts, new usernames
+        /// and failed patients are returned in e.Result as a PortalUploadSummary.
         /// </summary>
         public static void post2portal(object sender, DoWorkEventArgs e)
         {
             post2portal_errorTracker = new NORMETOErrorTracker();
+            PortalUploadSummary summary = new PortalUploadSummary();
             List<BalHelp> getList = (List<BalHelp>)e.Argument;
             BackgroundWorker bw = (BackgroundWorker)sender;
             int progress = 0;
@@ -689,28 +730,42 @@
                 progress++;
                 if (!bh.showthis)
                     continue;
-                string userid = bh.patient.getValue(Patient.pfields.onlineUserName);
-                // A patient without a portal username gets last_first as the username and a random
-                // 10-character uppercase key as the password. The pre-change clone is passed to
-                // updatePatient along with the changed patient.
-                if (String.IsNullOrEmpty(userid))
-                {
-                    Patient p_old = bh.patient.Clone();
-                    userid = bh.patient.patient_last_name + "_" + bh.patient.patient_first_name;
-                    bh.patient.setPatValue(Patient.pfields.onlineUserName, userid);                    
-                    admin.updateOnlinePatientUserPassword(bh.patient, userid, Utilities.GetUniqueKey(10).ToUpper(),post2portal_errorTracker);
-                    admin.updatePatient(bh.patient, p_old, true);
-                }
-                List<Invoice> invoices = new List<Invoice>();
-                // The invoices are taken from the patient's transaction entries and sent together
-                // in one call.
-                foreach (BalHelp invHelp in bh.transactions)
-                {
-                    invoices.Add(invHelp.invoice);
-                }
-                admin.sendPatWebInvoices(bh.patient.acctid, invoices.ToArray());
-
-            }
+                string patLine = bh.patient.acctid.ToString() + "\t" + bh.patient.getName(out temp);
+                // An error for one patient is kept for the summary and the loop moves on to the
+                // next patient.
+                try
+                {
+                    string userid = bh.patient.getValue(Patient.pfields.onlineUserName);
+                    // A patient without a portal username gets last_first as the username and a
+                    // random 10-character uppercase key as the password. The pre-change clone is
+                    // passed to updatePatient along with the changed patient.
+                    if (String.IsNullOrEmpty(userid))
+                    {
+                        Patient p_old = bh.patient.Clone();
+                        userid = bh.patient.patient_last_name + "_" + bh.patient.patient_first_name;
+                        bh.patient.setPatValue(Patient.pfields.onlineUserName, userid);
+                        admin.updateOnlinePatientUserPassword(bh.patient, userid, Utilities.GetUniqueKey(10).ToUpper(),post2portal_errorTracker);
+                        admin.updatePatient(bh.patient, p_old, true);
+                        summary.newUsernames.Add(patLine + "\t" + userid);
+                    }
+                    List<Invoice> invoices = new List<Invoice>();
+                    // The invoices are taken from the patient's transaction entries and sent
+                    // together in one call.
+                    foreach (BalHelp invHelp in bh.transactions)
+                    {
+                        invoices.Add(invHelp.invoice);
+                    }
+                    admin.sendPatWebInvoices(bh.patient.acctid, invoices.ToArray());
+                    // Counted only once the send has returned without an exception.
+                    summary.patientsPosted++;
+                    summary.invoicesPosted += invoices.Count;
+                }
+                catch (Exception ex)
+                {
+                    summary.failures.Add(patLine + "\t" + ex.Message);
+                }
+            }
+            e.Result = summary;
 
         }
 
